The shop tests leave two ad behaviours only half checked. The interstitial-pause test reads the countdown once, a second after the video, and then in the next run. Nothing shows that the pause keeps counting down while the game is open. The test for an interstitial that never loads ignores whether the first show answered at all. It also cannot tell one answer from several. Please tighten these cases and make a missing countdown label fail with a clear message. Regressions in the pause timer or in ad callbacks should then be caught.

The video test starts a fresh data folder and plays a script that opens the shop, takes a screen, watches a rewarded video, waits one second and takes another screen. It splits the output on "> screen". It then checks that the first screen shows 00:00 and that the second reads between 14 and 15 minutes. That second reading is `first`. The next run replays the same script. It asserts that no interstitial was asked for and that the first reading lies between `first - 60` and `first`. A second video must then add fifteen minutes, less up to two seconds.

The gap is that every reading of the countdown comes either right after a video or at the start of a new run. A pause that froze while the game ran would pass. It would still read 14:59 a second after the video, the next run would read something within a minute of that, and adding fifteen minutes would still work. The only thing showing the clock moves is the one-minute window across runs, and even that does not need the clock to move. A value equal to `first` satisfies it.

The fix is to take one more screen ten seconds into the first run and require that reading, `later`, to lie between `first - 11` and `first - 9`. The label shows whole seconds, and either reading may be rounded down, so one second of slack each way is honest. It should not hide a stopped or a doubled clock. For example, if the second screen reads 14:59 (899), the third must read between 888 and 890, which is 14:48 to 14:50. A frozen clock would still show 899 and fail.

With `later` in hand, the cross-run check can become stricter without loosening anything. Its comment already speaks of "the end of the first run", and now `later` is that end. I keep the lower bound at `first - 60` and lower the upper bound from `first` to `later`. The window only shrinks. Basing both bounds on `later` would move the lower bound about ten seconds down, which would loosen the check, so I avoid that. With the example values, the next run's first reading must lie between 839 and 890, where before it could go up to 899.

Both runs use the same long script string, written out twice. Since the first run now adds ";wait 10;screen", I hoist the shared part into a constant beside `OpenShop` and `Video`. The first run appends to it and the second uses it as is. The constant is built only from other `const string`s, so it stays a compile-time constant. Nothing outside the class relies on these private names, so adding one is safe.

`SecondsLeft` calls `Regex.Matches(...).Last()`. When a screen has no `TimeLeftLabel` at all, for instance if the ads item failed to appear, the test dies with Linq's "Sequence contains no elements". That says nothing about what went wrong. Since the test now reads three screens from the first run, a missing label is more likely to come up while someone changes the shop. I keep the matches in a local and assert a non-zero count with a message naming the label before taking the last one. Parsing of a found label stays the same: 14:58 still gives 898.

The interstitial test has two weak spots. The first `ShowInterstitial` passes `shown => { }`, so the test never learns whether the loaded interstitial was actually shown or whether its caller was answered. The comment claims it "uses up the one loaded interstitial", and the second half depends on that. I capture that answer and assert it is true after the two-second wait. If that first show silently failed, the second show's false answer would prove nothing about the reload rule.

The second spot is that `answer` only remembers the last value. A manager that answered the caller twice, say once on a timeout and again later, would still leave `answer` false. Callers of `ShowInterstitial` probably resume their flow from the callback, so a double answer would run that flow twice. I count the calls and, after one more three-second wait, assert there was exactly one. The extra wait gives a late second answer time to arrive. `Assert.True` and `Assert.False` both accept a nullable bool in xUnit, so a callback that never ran still fails both checks.

I leave the purchase test alone. Its approval and receipt steps are exactly what they should be, and the banner-cycle test already pins its own timings. Everything I touch only adds assertions or narrows an existing range. No existing check is dropped, and the in-process `Run` helper and the `Game.Play` scripts keep their current shape.

What these cases now pin down is that a running pause loses about ten seconds over a ten-second wait. The next run must read no more than the first run's last reading. A successful first interstitial show answers true, and an interstitial that cannot show answers its caller exactly once with false. A screen lacking the countdown label now fails with a readable reason.

@@ -13,6 +13,8 @@
     const string Buy = "click " + Grid + "ShopStoreItem(Clone)/BuyButton";
     const string Video = "click " + Grid + "ShopAdsItem(Clone)/ShowButton";
     const string OpenShop = "click UIRootPlaying/TopMenuPanel/ShopButton";
+    // Opens the shop, reads the screen, watches one video and reads the screen again a second later.
+    const string WatchVideo = "wait 5;" + OpenShop + ";wait 3;screen;" + Video + ";wait 1;screen";
 
     /// <summary>
     /// Captures what Program.Command prints by pointing Console.Out at a StringWriter while the
@@ -76,23 +78,32 @@
         var ads = new GameObject("Ads").AddComponent<GAdsManager>();
         ads.Ready();
         ads.RequestInterstitial();
-        // This first show uses up the one loaded interstitial.
-        ads.ShowInterstitial(1f, shown => { });
+        // This first show uses up the one loaded interstitial, and its caller must hear that it was shown.
+        bool? firstAnswer = null;
+        ads.ShowInterstitial(1f, shown => firstAnswer = shown);
         Run("wait 2");
+        Assert.True(firstAnswer);
         // Shown once, it must be loaded again before it can show again, and nothing loads it.
         bool? answer = null;
-        ads.ShowInterstitial(1f, shown => answer = shown);
+        int answers = 0;
+        ads.ShowInterstitial(1f, shown => { answer = shown; answers++; });
         Run("wait 3");
         // answer starts as null, which Assert.False rejects, so this passes only if the callback
         // ran and reported false.
         Assert.False(answer);
+        // A caller answered twice would resume its flow twice, so a later wait must bring no
+        // second answer.
+        Run("wait 3");
+        Assert.Equal(1, answers);
         UnityEngine.Object.Destroy(ads.gameObject);
     }
 
     static int SecondsLeft(string output)
     {
         // Takes the last mm:ss on the screen; 14:58 gives 14 * 60 + 58 = 898.
-        var found = Regex.Matches(output, @"TimeLeftLabel: (\d+):(\d\d)").Last();
+        var all = Regex.Matches(output, @"TimeLeftLabel: (\d+):(\d\d)");
+        Assert.True(all.Count > 0, "no TimeLeftLabel on this screen");
+        var found = all.Last();
         return int.Parse(found.Groups[1].Value) * 60 + int.Parse(found.Groups[2].Value);
     }
 
@@ -100,7 +111,9 @@
     public void AFinishedVideoPausesInterstitialsFifteenMinutesAddedToARunningPause()
     {
         string data = Game.NewDataFolder();
-        string output = Game.Play("wait 5;" + OpenShop + ";wait 3;screen;" + Video + ";wait 1;screen", data);
+        // A third screen ten seconds after the second shows whether the pause counts down while
+        // the game runs.
+        string output = Game.Play(WatchVideo + ";wait 10;screen", data);
         string[] screens = output.Split("> screen");
         Assert.Contains("TimeLeftLabel: 00:00", screens[1]);
         Assert.Contains("[UnityAds] rewardedVideo shown: Finished", output);
@@ -108,14 +121,18 @@
         // The finished video starts a pause from zero, which reads between 14 and 15 minutes a
         // second later.
         Assert.InRange(first, 14 * 60, 15 * 60);
+        int later = SecondsLeft(screens[3]);
+        // Ten seconds of play take ten seconds off the pause; the labels drop fractions of a
+        // second, so one second is allowed either way.
+        Assert.InRange(later, first - 11, first - 9);
 
         // The next run: still paused, so navigating asks for no interstitial; a second video adds 15 minutes.
-        output = Game.Play("wait 5;" + OpenShop + ";wait 3;screen;" + Video + ";wait 1;screen", data);
+        output = Game.Play(WatchVideo, data);
         screens = output.Split("> screen");
         Assert.DoesNotContain("[AdMob] interstitial", output);
-        // Time passes between the runs, so the pause must read at most a minute less than it did
-        // at the end of the first run.
-        Assert.InRange(SecondsLeft(screens[1]), first - 60, first);
+        // Time passes between the runs, so the pause must read no more than it did at the end of
+        // the first run and at most a minute less than it did a second after the video.
+        Assert.InRange(SecondsLeft(screens[1]), first - 60, later);
         // The second video adds 15 minutes to what remained, with 2 s allowed for the wait.
         Assert.InRange(SecondsLeft(screens[2]), SecondsLeft(screens[1]) + 15 * 60 - 2, SecondsLeft(screens[1]) + 15 * 60);
     }
